When the joystick briefly drops out, for example a loose USB cable, a hub reset or the machine waking from sleep, the first failed read closes the device and stops polling for good. Button events stay dead until someone picks the device again. A button that was held when the device vanished never gets a release event, so push-to-talk can stay keyed. The watcher should report held buttons as released when the device goes away. It should keep watching for the same device and resume on its own, about once a second, once it is plugged back in. Close or choosing another device should still stop everything.

Today `Poll` runs on the timer thread, reads the button array and compares it with `lastButtons`. Any exception inside its try block is logged as "joystick lost" and then `Close` is called. `Close` stops `pollTimer`, unacquires and disposes the device and clears `ActiveJoystick`. After that nothing ever reopens the device. The only way back is to assign `ActiveDeviceIndex` again, and that only happens when the user changes a setting. The header comment says this outright: polling stays off until an index is set again. For a push-to-talk button, losing the stick silently for the rest of the session is the wrong outcome.

The second problem is the stuck button. Suppose `lastButtons` is [false, true] when the device disappears. The next read throws, `Close` runs, and no `ButtonReleased` is ever raised for button 1. `JoystickMgr` wires a joystick per function, including PTT, and forwards releases to its own callback, so that consumer probably believes the button is still down indefinitely. With the new lines, the same failure raises `ButtonReleased` for button 1, releases the device and leaves the timer running.

I want the watcher to remember which device instance was chosen, separately from whether it is open right now. I'll keep its `InstanceGuid` in a `wantedGuid` field, which is `Guid.Empty` when nothing is chosen. The setter fills it from the found device, `Close` clears it, and a failed first open clears it too. That keeps today's rule that a device which cannot be opened at selection time is logged and left inactive, rather than being retried forever. On a read failure, `Poll` now calls a new `ReleaseDevice` instead of `Close`. `ReleaseDevice` does the unacquire and dispose part and clears `lastButtons`, but leaves the timer and `wantedGuid` alone.

While `wantedGuid` is set and `ActiveJoystick` is null, each tick goes to `TryReconnect`. It counts down `reconnectCountdown` and tries only every `ReconnectTicks` ticks. That constant is 20, which at the 50 ms interval is about once a second. It first asks `directInput.IsDeviceAttached(wantedGuid)`, so an absent stick costs a cheap query rather than constructing a `Joystick` that throws. Only if the device is attached does it call `OpenDevice`, swallowing failures quietly so the log is not flooded once a second.

The open logic moves into `OpenDevice`, which the setter and the reconnect path share. It builds the `Joystick`, acquires it, disposes it if acquiring throws, and only then stores it in `ActiveJoystick`, resets `lastButtons` and starts the timer. Calling `Start` on a timer that is already running is harmless. Because the baseline is reset, the first reading after a reconnect raises nothing. That matches the existing rule that a fresh device only sets a baseline.

I considered matching the returning device by `ActiveDeviceIndex` and calling `JoystickMgr.FindDevices` again. Indices shift when other controllers come and go, so the same index can point at a different stick after a replug. The instance guid is the stable identity here. `JoystickEdit` already stores and compares `JoyInstanceGuid` for the same reason. If the stick comes back on a different port, DirectInput may hand out a new instance guid. In that case the watcher simply keeps waiting, which is no worse than today. I am leaving that case alone.

Once the timer keeps running across losses, thread safety can no longer be ignored. An `Elapsed` callback already in flight can run after `Close` on the UI thread. Without coordination, a reconnect could reopen a device the user just closed. It could also overwrite `ActiveJoystick` while the setter is assigning a new one. I'll add a private `sync` object and take it in the setter, in `Close` and in `Poll`. A `Poll` that runs after `Close` then sees `wantedGuid` empty and returns without touching anything. The lock is reentrant, so the setter calling `Close` while holding it is fine.

Events must not be raised while holding that lock. A handler that marshals to the UI thread while the UI thread waits in `Close` for the lock would deadlock. So `Poll` collects the changes under the lock as button number and pressed/released pairs, then raises them afterwards in the same button order as before. The event args still carry the joystick object that was read, as they do now. One behavioural difference follows from this. Previously an exception thrown by a `ButtonPressed` handler fell into the same catch and closed the device as if it were lost. Now handlers run outside the try, and `System.Timers.Timer` swallows exceptions from `Elapsed`. A faulty handler therefore no longer kills the device, which I consider a fix rather than a regression.

Public surface stays as it is. `ActiveJoystick`, `JoyInstanceGuid`, `ActiveDeviceIndex`, `Close` and both events keep their signatures. While a device is lost, `ActiveJoystick` is null and `JoyInstanceGuid` returns `Guid.Empty`, exactly as after today's close-on-failure. The editor panel reads both right after setting the index, and the device is open at that moment, so it gets what it gets now. `JoystickMgr` calls `old?.Close()` before replacing a watcher. That now also cancels any pending reconnect, so an abandoned watcher does not keep its timer alive.

Take a concrete run with a two-button stick where button 1 is held and the cable is pulled. Today the log gets one "joystick lost" line, no release is raised, the timer stops, and replugging does nothing. With the change, the log gets the same line, `ButtonReleased` fires for button 1, and then nineteen ticks pass silently. On the twentieth tick the device is checked for attachment. That check repeats each second until it is plugged back in, and then the device is acquired with a null baseline. If button 0 is held through the replug, the first reading [true, false] raises nothing, and only releasing it raises `ButtonReleased` for button 0.

The comments need matching updates. The file header no longer says polling stays off after a read failure. The catch comment now explains that the timer keeps running and held buttons are reported released. The old remark in `Poll` about reading the property once to survive a concurrent `Close` is replaced by the lock. The summaries of the new fields explain their roles and the tick count. `lastButtons` stays documented as null right after acquiring, which remains true.

A test with a fake device would pin down several things. A read failure with a held button yields exactly one `ButtonReleased` for that button. No further events arrive while the device is absent. Reattachment after at least 20 ticks reopens it with no spurious press. `Close` during the absence stops all retries. Selecting an index that fails to open still leaves no joystick active and no retries running.

@@ -3,8 +3,9 @@
  * ButtonPressed and ButtonReleased events. Setting ActiveDeviceIndex closes any open device, looks
  * the index up in JoystickMgr.FindDevices, acquires that joystick and starts the timer. Close
  * stops the timer and releases the device. Poll runs on the timer's thread and compares each
- * reading with the previous one held in lastButtons. A read failure closes the device, so polling
- * stays off until an index is set again.
+ * reading with the previous one held in lastButtons. A read failure releases the device, reports
+ * its held buttons as released and keeps the timer running, so Poll can reopen the same instance
+ * about once a second after it is plugged back in; only Close or a new index stops that.
  */
 using SharpDX.DirectInput;
 using System;
@@ -34,6 +35,23 @@
         /// -1 means no device has been chosen yet.
         /// </summary>
         private int activeDeviceIndex = -1;
+        /// <summary>
+        /// Serialises Poll, Close and device switching, since Poll runs on the timer's thread.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Instance of the chosen device, kept while it is unplugged so Poll can reopen it;
+        /// Guid.Empty when no device is chosen, it could not be opened, or Close has been called.
+        /// </summary>
+        private Guid wantedGuid = Guid.Empty;
+        /// <summary>
+        /// Timer ticks left before the next attempt to reopen a lost device.
+        /// </summary>
+        private int reconnectCountdown;
+        /// <summary>
+        /// Number of 50 ms ticks between attempts to reopen a lost device (about one second).
+        /// </summary>
+        private const int ReconnectTicks = 20;
 
         public delegate void ButtonPressedEventHandler(object sender, JoystickButtonPressedEventArgs e);
         public delegate void ButtonReleasedEventHandler(object sender, JoystickButtonPressedEventArgs e);
@@ -57,58 +75,115 @@
             {
                 // Close runs first so the old device is released and polling stopped; an
                 // out-of-range index still gets stored but leaves no joystick active.
-                Close();
-                activeDeviceIndex = value;
-                List<DeviceInstance> devices = JoystickMgr.FindDevices();
-                if (value < 0 || value >= devices.Count) return;
-                try
+                lock (sync)
                 {
-                    ActiveJoystick = new Joystick(directInput, devices[value].InstanceGuid);
-                    ActiveJoystick.Acquire();
-                    lastButtons = null;
-                    pollTimer.Start();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("simJoystick: cannot open " + devices[value].InstanceName + ": " + ex.Message);
-                    ActiveJoystick = null;
+                    Close();
+                    activeDeviceIndex = value;
+                    List<DeviceInstance> devices = JoystickMgr.FindDevices();
+                    if (value < 0 || value >= devices.Count) return;
+                    try
+                    {
+                        wantedGuid = devices[value].InstanceGuid;
+                        OpenDevice();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("simJoystick: cannot open " + devices[value].InstanceName + ": " + ex.Message);
+                        wantedGuid = Guid.Empty;
+                    }
                 }
             }
         }
 
         public void Close()
         {
-            pollTimer.Stop();
+            lock (sync)
+            {
+                pollTimer.Stop();
+                wantedGuid = Guid.Empty;
+                ReleaseDevice();
+            }
+        }
+
+        /// <summary>
+        /// Opens and acquires the device in wantedGuid and starts the timer; throws if it cannot.
+        /// </summary>
+        private void OpenDevice()
+        {
+            Joystick joystick = new Joystick(directInput, wantedGuid);
+            try { joystick.Acquire(); }
+            catch (Exception) { joystick.Dispose(); throw; }
+            ActiveJoystick = joystick;
+            lastButtons = null;
+            pollTimer.Start();
+        }
+
+        /// <summary>Unacquires and disposes the open device, if any, without touching the timer.</summary>
+        private void ReleaseDevice()
+        {
             if (ActiveJoystick == null) return;
             try { ActiveJoystick.Unacquire(); ActiveJoystick.Dispose(); } catch (Exception) { }
             ActiveJoystick = null;
+            lastButtons = null;
+        }
+
+        /// <summary>
+        /// Called under sync on each tick while the chosen device is lost; every ReconnectTicks
+        /// ticks it checks whether the device is attached again and, if so, reopens it.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (--reconnectCountdown > 0) return;
+            reconnectCountdown = ReconnectTicks;
+            try
+            {
+                if (!directInput.IsDeviceAttached(wantedGuid)) return;
+                OpenDevice();
+                logger.Info("simJoystick: joystick reconnected");
+            }
+            catch (Exception) { }
         }
 
         private void Poll()
         {
-            // Read the property once, so the rest of this poll works on one device even if Close
-            // clears ActiveJoystick meanwhile.
-            Joystick joystick = ActiveJoystick;
-            if (joystick == null) return;
-            try
+            // Button number and true for pressed, false for released, in button order.
+            List<KeyValuePair<int, bool>> changes = new List<KeyValuePair<int, bool>>();
+            Joystick joystick;
+            lock (sync)
             {
-                joystick.Poll();
-                bool[] buttons = joystick.GetCurrentState().Buttons;
-                // For example, a previous reading [false, true] and a current one [true, false]
-                // raise ButtonPressed for button 0 and ButtonReleased for button 1.
-                for (int i = 0; lastButtons != null && i < buttons.Length; i++)
+                if (wantedGuid == Guid.Empty) return;
+                if (ActiveJoystick == null) { TryReconnect(); return; }
+                joystick = ActiveJoystick;
+                try
                 {
-                    if (buttons[i] && !lastButtons[i]) ButtonPressed?.Invoke(this, new JoystickButtonPressedEventArgs(joystick, i));
-                    else if (!buttons[i] && lastButtons[i]) ButtonReleased?.Invoke(this, new JoystickButtonPressedEventArgs(joystick, i));
+                    joystick.Poll();
+                    bool[] buttons = joystick.GetCurrentState().Buttons;
+                    // For example, a previous reading [false, true] and a current one [true, false]
+                    // raise ButtonPressed for button 0 and ButtonReleased for button 1.
+                    for (int i = 0; lastButtons != null && i < buttons.Length; i++)
+                    {
+                        if (buttons[i] && !lastButtons[i]) changes.Add(new KeyValuePair<int, bool>(i, true));
+                        else if (!buttons[i] && lastButtons[i]) changes.Add(new KeyValuePair<int, bool>(i, false));
+                    }
+                    lastButtons = buttons;
                 }
-                lastButtons = buttons;
+                catch (Exception ex)
+                {
+                    // The timer keeps running so Poll can reopen the device once it is back;
+                    // buttons held when it went away are reported released.
+                    logger.Error("simJoystick: joystick lost: " + ex.Message);
+                    for (int i = 0; lastButtons != null && i < lastButtons.Length; i++)
+                        if (lastButtons[i]) changes.Add(new KeyValuePair<int, bool>(i, false));
+                    ReleaseDevice();
+                    reconnectCountdown = ReconnectTicks;
+                }
             }
-            catch (Exception ex)
+            // Raised outside the lock so a handler that waits on another thread cannot deadlock
+            // with Close or a device switch.
+            foreach (KeyValuePair<int, bool> change in changes)
             {
-                // Close stops the timer, so a lost device is not polled again until
-                // ActiveDeviceIndex is set anew.
-                logger.Error("simJoystick: joystick lost: " + ex.Message);
-                Close();
+                if (change.Value) ButtonPressed?.Invoke(this, new JoystickButtonPressedEventArgs(joystick, change.Key));
+                else ButtonReleased?.Invoke(this, new JoystickButtonPressedEventArgs(joystick, change.Key));
             }
         }
     }
